Undoing a reaction settings change does not fully undo it when the "allow mix dispensation without samples" flag was switched off. Turning that flag off makes the update rearrange the reaction's positions, but undo only writes the old settings back. The positions stay in the rearranged order, so the reaction does not return to the state it had before the edit. Redo does not replay the rearrangement either. Undo should bring back the position order from before the change, and redo should bring back the rearranged order, just as both already do for added positions.

The update command follows a clear split. The edit is already applied to the reaction when the command is built. The constructor snapshots the edited values into `_currentStoredReaction`, and Execute only does follow-up work. That follow-up work has two branches. If the mix-dispensation flag went from off to on on a sticky reaction with no positions, Execute creates a nested `ReactionAddPositionsCommand` and runs it. If the flag went from on to off, Execute calls `_currentReaction.RearrangePositions()` so that positions with a multidispensing source well come last.

Undo and redo handle the first branch properly. UndoExecute calls the nested command's UndoExecute before writing `_originalStoredReaction` back. RedoExecute writes `_currentStoredReaction` and then replays the nested command. The second branch gets no such treatment. RearrangePositions changes the order of the reaction's positions, and the data store holds nothing about positions. The FillTo comment says as much: positions are not part of the store and are undone separately. For the rearrangement, though, nothing undoes it separately. After an undo, the flag is back on but the positions keep the order that only made sense for the flag being off. After a redo, the flag is off again, and whether the order is right depends on what happened to the positions in between.

A concrete case makes this plain. Say a reaction has the flag on and positions A, B, C, where A has a multidispensing source well. The user turns the flag off. Execute rearranges the positions to B, C, A. Undo today writes the flag back to true and leaves the order as B, C, A, so the reaction differs from where it started. Under the fix, undo puts the positions back to A, B, C and then restores the flag. Redo then sets the flag to false and puts the order back to B, C, A.

I will take the snapshot in Execute, right around the RearrangePositions call. Just before the call, I copy the current order into a list with `Positions.ToList()`; System.Linq is already imported. Right after the call, I copy the rearranged order the same way. Both lists live in private fields next to `_reactionAddPositionsCmd`. They stay null unless the rearrangement branch actually ran. Undo and redo can therefore test for null, just as they already do for the nested command.

For redo, calling RearrangePositions again is the tempting choice, since that is what Execute does. I prefer restoring the stored rearranged order. That makes redo an exact replay of what the user saw after the first run. It also does not depend on RearrangePositions producing the same result every time, or on the positions being back in their original order when redo runs. Reapplying a recorded order is also the natural counterpart to undo, which must restore a recorded order anyway. There is no inverse of RearrangePositions to call.

Restoring an order needs one small helper. It clears `_currentReaction.Positions` and adds the recorded positions back in sequence. Undo and redo both use it, so the clear-and-add logic lives in one place. This assumes Positions is a mutable collection with Clear and Add. Execute already reads its Count, and a separate command adds to it, so that is probably the case, but it still has to be checked against the domain type. The positions themselves are the same objects. Only their order inside the reaction changes.

The order of steps mirrors the existing pattern. In UndoExecute, the nested add command is undone first, then the pre-rearrangement order is restored, then the original settings are written. In RedoExecute, the edited settings are written first, then the rearranged order is restored, then the nested add command is replayed. The two branches in Execute exclude each other. One needs the original flag off and the current flag on; the other needs the opposite. So at most one of the position fixes runs in any undo or redo, and their relative order does not matter in practice. I still keep the reverse order so the symmetry is clear to the next reader.

Notifications stay as they are. Each of Execute, UndoExecute and RedoExecute still raises one DataChanged notification for the reaction when ShouldNotify is set. That notification follows the settings write and now also follows the order restore, so listeners see the final state. Execute's own behaviour does not change. It calls RearrangePositions under the same condition and produces the same order. The only difference is that it remembers the order before and after.

Edge cases are limited. If the reaction has no positions when the flag is turned off, both snapshots are empty lists. Undo and redo then clear an empty collection and add nothing, which is harmless. If the flag did not go from on to off, both fields stay null and undo and redo behave exactly as today. An exception thrown by the free-position check in the other branch ends Execute before either snapshot is taken, so no partial order state is left behind.

Comments that this change would make false need updating. The file header says undo and redo only write the store back and handle the nested position-adding command, so it should also mention the position order restored around a rearrangement. The FillTo summary says positions added by the command are undone separately; it should say that their order is restored separately too. The comment at the top of UndoExecute describes the undo and redo ordering, and it needs to name the order restore as one of the steps.

Callers see no change in construction or signature. The detail view model still builds a `ReactionDataStore` from the item before editing and passes it, the item and the controller to `ReactionUpdateCommand`. That keeps compiling and behaves the same on the first Execute. The new fields are private and the helper is private, so no public surface changes.

A test should build a reaction with the flag on and at least two positions, one of them with a multidispensing source well first. It should apply the flag change, build the command with the pre-edit store, and execute it. It then asserts that the order is rearranged, that undo restores both the flag and the original sequence, and that redo brings back the flag being off along with the rearranged sequence. A second test should confirm that a change not involving the on-to-off transition leaves the position order untouched across undo and redo.

@@ -5,7 +5,8 @@
  * already: it holds the caller's pre-edit store plus a store taken from the edited reaction in its
  * constructor. Execute only does follow-up work, either adding a first position or rearranging
  * positions. Undo and redo write the matching store back and undo or replay the nested
- * position-adding command around it.
+ * position-adding command around it. When Execute rearranged the positions, undo puts back the
+ * order the positions had before and redo puts back the rearranged order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Writes every stored value back, overwriting the reaction's current settings. Positions
-        /// are not part of the store, so positions added by the command are undone separately.
+        /// are not part of the store, so positions added by the command are undone separately and
+        /// the position order changed by a rearrangement is restored separately.
         /// </summary>
         public void FillTo(ReactionDefinition reaction)
         {
@@ -69,6 +71,10 @@
         readonly ReactionDefinition _currentReaction;
         readonly IApplicationController _appController;
         ReactionAddPositionsCommand _reactionAddPositionsCmd;
+        // Position order before and after the rearrangement done in Execute; both stay null when
+        // no rearrangement took place.
+        List<Position> _positionsBeforeRearrangement;
+        List<Position> _positionsAfterRearrangement;
 
         public ReactionUpdateCommand(ReactionDataStore originalStoredReaction, ReactionDefinition currentReaction, IApplicationController appController)
         {
@@ -112,8 +118,12 @@
             if (_originalStoredReaction.ShouldAllowMixDispensationWithoutSamples &&
                 !_currentReaction.ShouldAllowMixDispensationWithoutSamples)
             {
+                // remember the order before and after the rearrangement, so undo and redo can
+                // put the positions back exactly as they were
+                _positionsBeforeRearrangement = _currentReaction.Positions.ToList();
                 // rearrange positions, so that positions with multidispensing source well last
                 _currentReaction.RearrangePositions();
+                _positionsAfterRearrangement = _currentReaction.Positions.ToList();
             }
             if (ShouldNotify)
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _currentReaction, this, false);
@@ -121,11 +131,16 @@
 
         public override void UndoExecute()
         {
-            // Added positions are undone before the original settings are written. Redo uses the
-            // reverse order: it writes the settings first, then re-adds the positions.
+            // Added positions are undone and the position order from before a rearrangement is
+            // restored before the original settings are written. Redo uses the reverse order: it
+            // writes the settings first, then restores the rearranged order and re-adds the positions.
             if (_reactionAddPositionsCmd != null)
             {
                 _reactionAddPositionsCmd.UndoExecute();
+            }
+            if (_positionsBeforeRearrangement != null)
+            {
+                RestorePositionOrder(_positionsBeforeRearrangement);
             }
             _originalStoredReaction.FillTo(_currentReaction);
             if (ShouldNotify)
@@ -135,6 +150,10 @@
         public override void RedoExecute()
         {
             _currentStoredReaction.FillTo(_currentReaction);
+            if (_positionsAfterRearrangement != null)
+            {
+                RestorePositionOrder(_positionsAfterRearrangement);
+            }
             if (_reactionAddPositionsCmd != null)
             {
                 _reactionAddPositionsCmd.RedoExecute();
@@ -142,5 +161,18 @@
             if (ShouldNotify)
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, _currentReaction, this, false);
         }
+
+        /// <summary>
+        /// Puts the reaction's positions into the given order. The positions themselves are the
+        /// same objects; only their sequence in the reaction changes.
+        /// </summary>
+        void RestorePositionOrder(List<Position> positions)
+        {
+            _currentReaction.Positions.Clear();
+            foreach (Position position in positions)
+            {
+                _currentReaction.Positions.Add(position);
+            }
+        }
     }
 }
